The modal window of the image property editor does not behave like a proper dialog. When the image control asks to close, the editor calls the drop-down close method, which probably does nothing for a window opened with ShowDialog. Whether the edit counts as OK is read from the shared control's last result rather than from how this dialog ended. Every edit also leaves an undisposed form behind. The window should close when the control asks, and count a title-bar close as cancel. It should be released after each edit without harming the shared control, carry a caption, and reopen where the user last left it.

The editor keeps one static ImageContentEditorControl for every edit and, on every EditValue call, wraps it in a brand-new holder form that it passes to IWindowsFormsEditorService.ShowDialog. Three things about that hosting are wrong, and they share one cause: the form is treated as a throwaway container instead of as the dialog whose life decides the outcome of the edit.

The first problem is closing. The control announces that it is done through CloseRequested, and the handler answers with `_editorService.CloseDropDown()`. The edit style is UITypeEditorEditStyle.Modal, though, and the window is shown with ShowDialog. CloseDropDown belongs to drop-down editing and probably has no effect on a modal window. So the control's request to close most likely goes nowhere, and the dialog ends only when the user closes it some other way.

The second problem is the decision after the dialog. The code ignores the value that ShowDialog returns and tests `Control.Result == DialogResult.OK`. Result lives on a control that outlives every edit. Suppose the user chooses an image and confirms in one edit, then opens the editor again and dismisses the window with the title-bar button. Unless the control resets Result when SelectImageContentFile is called, which I doubt, Result still says OK. The editor then writes Control.SelectedImage into element.Image and returns it, even though the user cancelled. The outcome of a dialog should come from that dialog.

The third problem is the form itself. `_holderForm` is overwritten on every call and never disposed. Each edit leaves a form with its window handle until finalization. After three edits, three such forms exist. Nobody disposes them, and for a good reason: disposing a form also disposes its child controls, and the last holder form still contains the shared control. Naively adding Dispose would destroy the control that every later edit depends on.

I want the dialog to be a proper dialog. CloseRequested should end the modal loop by setting the holder form's DialogResult. In WinForms, setting DialogResult on a modal form closes it, and ShowDialog returns that value. I map the control's Result to OK when it is OK and to Cancel otherwise. I do not pass it through unchanged, because setting DialogResult to None would leave the window open. The handler acts only while `_holderForm` exists and is visible, so a stray request between edits does nothing. It no longer depends on `_editorService`.

EditValue then takes the value returned by ShowDialog as the result. A close through the title bar gives Cancel, because the modal loop turns an unset result into Cancel. The incoming value is returned and the element is left alone. Confirming in the control gives OK, and the element update and return value stay exactly as they are now. Whether the control's own OK and Cancel buttons raise CloseRequested still has to be checked, rather than closing their parent form directly. The file subscribes the handler precisely so the control can end the edit, so that is probably how it works.

For releasing, I put the form handling into two small static helpers next to EditValue. One creates the holder form; the other releases it. The release helper first clears `_holderForm`, so a late CloseRequested cannot touch a form that is going away. It then unhooks the closing handler, takes the shared control out of the form's Controls, and only then disposes the form. EditValue calls it in a finally block around ShowDialog, so the form is released even if showing the dialog throws. One example of that is a provider without an IWindowsFormsEditorService, where `_editorService` is null. That path still throws as before; it just no longer leaks a form. EditValue also calls the release helper before creating the next form, in case an earlier edit was left unfinished. Since the control is detached at the end of every edit, the comment about moving it out of the previous form becomes false and gets replaced.

I considered keeping one holder form for the whole session, like the shared control, and reusing it. That would avoid creating and disposing a form per edit. However, a hidden, long-lived top-level form is exactly the kind of object that ends up with the wrong owner or a disposed parent. It would also keep the document images and the control alive behind a window nobody sees. A fresh form per edit, properly released, keeps the current structure and fixes the actual defect.

While the hosting gets its own creation helper, two small dialog comforts fit naturally. The window gets the caption "Select Image" instead of an empty title bar. It also reopens where the user last closed it: a FormClosing handler records the form's location in a static nullable Point, but only while the window state is Normal. The next form uses StartPosition Manual with that location, but only if the point still lies inside SystemInformation.VirtualScreen. A monitor that has since been unplugged therefore cannot strand the dialog off-screen, and in that case it falls back to CenterParent as today. On the first edit nothing is recorded yet, so the dialog is centred exactly as now.

The size stays as it is. The creation helper still reads Control.Width and Control.Height, which is also what creates the shared control on the first edit. It still makes the form 100 pixels larger in each direction, with the same FixedToolWindow border, no minimize or maximize box, no taskbar entry and TopLevel set. I deliberately do not make the window resizable. The control is added without docking, so a larger window would only add empty space, and docking a control whose layout I do not know is a separate decision. IsDropDownResizable stays untouched because this editor is not a drop-down.

Comments have to follow the behaviour. The class remarks currently say the new value must be checked against an OK once ShowDialog returns. They now say that the control ends the dialog through CloseRequested, that the result of the dialog decides, and that a title-bar close counts as cancelling. The comment on `_holderForm` no longer says it is simply replaced on every call; it says the field holds the form of the edit in progress and is null between edits. The comment inside the Control getter about the handler stays true: the handler is still attached once, at creation.

For callers nothing changes in signature. Element still names this type as its editor, and MainForm still calls SetMainForm before the first edit. The image list is still assigned on creation and refreshed on each edit. SelectImageContentFile still preselects the incoming value. The returned object is still the incoming value unless the edit ended with OK.

Tests should pin down a few things. Raising CloseRequested with Result OK closes the shown form, and EditValue returns SelectedImage and sets element.Image. Raising it with Result Cancel or None closes the form and returns the incoming value. Closing through the title bar right after an earlier confirmed edit returns the incoming value and leaves the element unchanged. After EditValue returns, the shared control is neither disposed nor parented, and a second edit can show it again. A location recorded outside the virtual screen leads to a centred dialog.

@@ -19,9 +19,10 @@
     /// In the <see cref="UITypeEditor.EditValue"/> the editor must get an <see cref="IWindowsFormsEditorService"/>
     /// from the passed in <paramref name="provider"/>.
     /// Next the <see cref="ImageContentEditorControl"/> gets passed to the editor service and is shown as a dialog.
-    /// As soon as <see cref="IWindowsFormsEditorService.ShowDialog"/> returns, it's time to close and return the value.
-    /// The <see cref="ImageContentEditorControl"/> has been edited by the user, but the new value must be checked if the user
-    /// finished the editing with an OK or cancelled it.
+    /// The control ends the dialog through its CloseRequested event, which closes the holder form with the control's result.
+    /// As soon as <see cref="IWindowsFormsEditorService.ShowDialog"/> returns, the holder form is released and the value returned.
+    /// The result of the dialog tells whether the user finished the editing with an OK or cancelled it; closing the window
+    /// through its title bar counts as cancelling.
     /// Now the value (a <see cref="Image"/> file) can be returned if OK was pressed.
     /// </remarks>
     internal class ImageContentEditor : UITypeEditor
@@ -69,17 +70,26 @@
         private static IWindowsFormsEditorService _editorService = null;
 
         /// <summary>
-        /// Replaced by a new form on every EditValue call.
+        /// The form shown by the edit in progress; null between edits, because each form is disposed
+        /// as soon as its dialog has ended.
         /// </summary>
         private static Form _holderForm = null;
 
         /// <summary>
-        /// Acts only while the control is shown and a service has been obtained; before the first
-        /// edit the service is still null.
+        /// Where the user last closed the dialog; null until the first dialog has been closed.
+        /// </summary>
+        private static Point? _dialogLocation = null;
+
+        /// <summary>
+        /// Ends the modal dialog with the control's result. Acts only while a holder form is shown;
+        /// between edits there is none.
         /// </summary>
         private static void _control_CloseRequested()
         {
-            if (_control.Visible && _editorService != null) _editorService.CloseDropDown();
+            if (_holderForm == null || !_holderForm.Visible) return;
+            // Setting DialogResult closes the modal form and becomes the value ShowDialog returns.
+            // None would keep the form open, so everything but OK ends the dialog as Cancel.
+            _holderForm.DialogResult = _control.Result == DialogResult.OK ? DialogResult.OK : DialogResult.Cancel;
         }
 
         /// <summary>
@@ -108,11 +118,53 @@
             //Get the service
             _editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
-            // The editor service comes from this edit's provider. Reading Control.Width
-            // here creates the shared control on the first edit. The form is 100 pixels larger
-            // than the control in each direction.
-            _holderForm = new Form()
-            {
+            // The editor service comes from this edit's provider. A form still left from an
+            // edit that did not finish is released before the new one is created.
+            ReleaseHolderForm();
+            _holderForm = CreateHolderForm();
+            // A value of another type becomes null here.
+            var imageContentFile = value as ImageContentFile;
+
+            // The current document's images, with the current value preselected.
+            if (_form != null && _form.Document != null && _form.Document.Images != null) Control.Images = _form.Document.Images;
+            Control.SelectImageContentFile(imageContentFile);
+
+            // The previous form was released together with its edit, so the control has no parent here.
+            _holderForm.Controls.Add(Control);
+            DialogResult result;
+            try
+            {
+                // Blocks until the holder form is closed, either by the control's close request or
+                // through the title bar, which gives Cancel.
+                result = _editorService.ShowDialog(_holderForm);
+            }
+            finally
+            {
+                ReleaseHolderForm();
+            }
+
+            if (result == DialogResult.OK)
+            {
+                //Update the Element here
+                var element = context != null ? context.Instance as Element : null;
+
+                if (element != null) element.Image = Control.SelectedImage;
+                imageContentFile = Control.SelectedImage;
+            }
+            // Without OK the incoming value is returned.
+            return imageContentFile;
+        }
+
+        /// <summary>
+        /// Creates the modal window for one edit. Reading Control.Width creates the shared control on the
+        /// first edit. The form is 100 pixels larger than the control in each direction. It opens where the
+        /// previous dialog was closed if that point is still on a screen, otherwise centred on its parent.
+        /// </summary>
+        private static Form CreateHolderForm()
+        {
+            var form = new Form()
+            {
+                Text = "Select Image",
                 ShowInTaskbar = false,
                 Width = Control.Width + 100,
                 Height = Control.Height + 100,
@@ -123,29 +175,37 @@
                 Parent = null,
                 TopLevel = true
             };
-            // A value of another type becomes null here.
-            var imageContentFile = value as ImageContentFile;
-
-            // The current document's images, with the current value preselected.
-            if (_form != null && _form.Document != null && _form.Document.Images != null) Control.Images = _form.Document.Images;
-            Control.SelectImageContentFile(imageContentFile);
-
-            // A control has a single parent, so this moves it out of the form used in the previous
-            // edit.
-            _holderForm.Controls.Add(Control);
-            // Blocks until the holder form is closed.
-            _editorService.ShowDialog(_holderForm);
-
-            if (Control.Result == DialogResult.OK)
-            {
-                //Update the Element here
-                var element = context != null ? context.Instance as Element : null;
-
-                if (element != null) element.Image = Control.SelectedImage;
-                imageContentFile = Control.SelectedImage;
-            }
-            // Without OK the incoming value is returned.
-            return imageContentFile;
+            if (_dialogLocation.HasValue && SystemInformation.VirtualScreen.Contains(_dialogLocation.Value))
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Location = _dialogLocation.Value;
+            }
+            form.FormClosing += _holderForm_FormClosing;
+            return form;
+        }
+
+        /// <summary>
+        /// Remembers where the user left the dialog, so the next edit opens it there.
+        /// </summary>
+        private static void _holderForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            var form = sender as Form;
+            if (form != null && form.WindowState == FormWindowState.Normal) _dialogLocation = form.Location;
+        }
+
+        /// <summary>
+        /// Disposes the holder form of the current edit, if any. The shared control is taken out of the
+        /// form first: disposing a form disposes its child controls, and the control is reused by every
+        /// later edit.
+        /// </summary>
+        private static void ReleaseHolderForm()
+        {
+            if (_holderForm == null) return;
+            var form = _holderForm;
+            _holderForm = null;
+            form.FormClosing -= _holderForm_FormClosing;
+            if (_control != null && form.Controls.Contains(_control)) form.Controls.Remove(_control);
+            form.Dispose();
         }
 
         public override bool IsDropDownResizable
